Each shooter can fire only one projectile per shot, always along its single `shotDirection`. A spread of arrows or thrown objects today means stacking several shooters on the same spot, each with its own timers and its own lookup of the static object. That is clumsy to set up and easy to knock out of sync.

A shooter should be able to fire a symmetric fan of several projectiles at once. The fan should be centred on its direction, with a configurable angle between neighbours, and work for both thrown and straight shots. A shooter left at its defaults must behave exactly as it does now.

Right now `Update` has two parts. A cooldown driven by `isShot` and `timer` runs for every shooter. Once the `StaticSpawn` on `staticObj` reports `isUse`, a countdown of `totalTime` and an initial delay of `waitTimer` against `waitTime` also run. When everything lines up, the firing branch spawns exactly one projectile. For `Type.Throw` it takes a pooled object with identity rotation, pushes it once with `shotDirection * force` and sets gravity to 0.2 so it arcs. For `Type.Other` it calls `ShotOther(Name, shotDirection)`, which rotates the sprite toward the direction, uses the direction vector as the velocity and switches gravity off. Either way, one shot per cooldown yields one projectile along one fixed vector.

That is the gap. A fan of three arrows needs three components. All three have identical timings. Each one repeats the `StaticSpawn` lookup every frame, and each has its own `OnEnable` scaling by `GameManage.speed`. The scene builder already places shooters one at a time with `Add<ShotManage>`, so a fan there becomes several calls whose directions have to be worked out by hand. The shooter knows its own direction and is the natural place to produce the spread.

I want two new public fields next to `shotType`. `shotCount` defaults to 1 and `spreadAngle` defaults to 15 degrees. The fan is symmetric around `shotDirection`. Projectile `i` of `count` is offset by `(i - (count - 1) / 2f) * spreadAngle` degrees. With one projectile the offset is exactly 0, so any shooter that nobody touches, including the ones the scene adds today, keeps firing precisely what it fires now. With an odd count the middle projectile follows `shotDirection` itself. With an even count the base direction falls between the two middle projectiles, which is what a designer would expect from "a fan centred on this direction".

I rotate the direction instead of building new unit vectors from angles, and that choice matters because of how `ShotOther` uses its argument. It assigns the direction straight to `rg2d.velocity`, so the vector's length is the flight speed. A rotation keeps length, so every projectile in a fan flies at the same speed the single shot would have. The same holds for throws, where the length of the vector times `force` sets the push. The rotation is a `Quaternion.Euler(0, 0, degrees)` applied to the vector widened to `Vector3` and narrowed back. That stays within UnityEngine, which the file already uses. When the offset is zero I return the vector unchanged, so the single-shot path does not even pass through float rotation.

The two shot kinds should share one loop rather than each growing its own. I pull the throw logic out of `Update` into its own method with the same shape as `ShotOther`: a name and a direction. Its body is the same spawn with identity rotation, the same `AddForce(direction * force)` and the same `gravityScale = 0.2f`. It fetches the `Rigidbody2D` once instead of twice. A volley method then loops over the clamped count, computes each fan direction and dispatches on `shotType` exactly as the inline branch did: `Throw` to the throw method, `Other` to `ShotOther`, and nothing for any other value. The firing branch in `Update` shrinks to one call to the volley method, followed by `isShot = true`.

I considered keeping the inline branch and wrapping only `ShotOther` in a loop. Then throws would stay single while arrows fan, and the two kinds would drift apart. Another option is a fan spawned as a burst spread over several frames with its own interval. That would need a second timer layered on top of `timer` and `waitTimer`, and it would change how the cooldown reads. Firing the whole volley on one frame keeps the existing cooldown meaning intact: one volley, then `time` seconds of rest. The `isShot` comment changes from "after a shot" to "after a volley" to say exactly that.

Let me check the numbers with an `Other` shooter whose `shotDirection` is (0, 5). Today it spawns one arrow with velocity (0, 5) and a sprite rotation of 0, because `VectorAngle(Vector2.up, (0, 5))` is 0. With the new lines and `shotCount` left at 1, the only offset is `(0 - 0) * 15 = 0`, so the direction is returned untouched and the result is the same single arrow. With `shotCount` at 3 and `spreadAngle` at 15, the offsets are -15, 0 and +15. A rotation of -15 degrees is clockwise and turns (0, 5) into roughly (1.29, 4.83). For that vector the cross product with up has z equal to 0 × 4.83 − 1 × 1.29 = −1.29, so `VectorAngle` returns +15 and `ShotOther` rotates the sprite by −15. That matches the clockwise turn of the velocity. The +15 offset mirrors this at about (−1.29, 4.83), and the middle arrow is the original (0, 5). All three have length 5.

A second example: a `Throw` shooter with `shotCount` 2 and the default spread gets offsets of −7.5 and +7.5 degrees. Its two objects are pushed with `force` times the rotated vectors, and both arc under gravity 0.2. No object travels along `shotDirection` itself, because with an even count the centre lies between them.

I clamp the count with `Mathf.Max(1, shotCount)` in both the volley and the editor drawing. A designer who types 0 or a negative number then still gets one projectile rather than a shooter that silently stops firing while still running its cooldown. A `spreadAngle` of 0 with several projectiles stacks them on one path. I leave that alone because it can be a deliberate way to send a heavier clump. Nothing limits the total fan width, so large counts with wide angles can wrap past a half turn, which is the designer's call. A zero `shotDirection` stays zero after rotation, which is the same as today.

Placing fans by hand is guesswork without seeing them, so I add an `OnDrawGizmosSelected` that draws one short red line per projectile from the shooter's position. Each line uses the normalized fan direction so long velocity vectors do not draw across the whole screen. It runs only in the editor when the object is selected and does not affect play. It calls the same direction helper as the volley, so what is drawn is what is fired.

A few things stay as they are. The `OnEnable` speed scaling is unchanged. `Start` and its position adjustment are unchanged. The `totalTime` and `waitTime` gating is untouched, and `ShotOther` keeps its public signature and body. Only its speed comment gains a note that every fan projectile keeps `shotDirection`'s length. `ShotPool.Instance.Spawn` is called once per projectile, so a large fan asks the pool for that many objects on one frame. That is probably fine for a pool, but the pool's capacity for each name may still have to be checked if designers use wide fans.

A test should pin down several things. A default shooter spawns exactly one projectile per cooldown, with the same velocity as before. A count of 3 with spread 15 produces directions at −15, 0 and +15 degrees, all with the original length, and sprite rotations of the same signs through `VectorAngle`. An even count leaves no projectile on the base direction. A count of 0 or less still fires one. Throw volleys give every object gravity 0.2 and a force equal to the rotated direction times `force`.

@@ -25,6 +25,10 @@
     public GameObject staticObj;
     //射击类型
     public Type shotType;
+    // Projectiles per shot. 1 fires a single projectile along shotDirection, as before.
+    public int shotCount = 1;
+    // Degrees between neighbouring projectiles of a fan; the fan is centred on shotDirection.
+    public float spreadAngle = 15;
     #endregion
 
     private void OnEnable()
@@ -55,7 +59,7 @@
 	// Update is called once per frame
 	void Update () {
 
-        // isShot is the cooldown: after a shot, no other fires until time seconds pass.
+        // isShot is the cooldown: after a volley, no other fires until time seconds pass.
         if (isShot)
         {
             timer += Time.deltaTime;
@@ -77,22 +81,50 @@
                 //根据气球是否生成以及开始计时时间来创建
                 if (waitTimer >= waitTime&&isShot==false)
                 {
-                    //射击类型 throw和other
-                    if (shotType == Type.Throw)
-                    {
-                        GameObject go = ShotPool.Instance.Spawn(Name, Quaternion.identity, gameObject);
-                        // Throw shots get a single force push and light gravity of 0.2, so they
-                        // arc.
-                        go.GetComponent<Rigidbody2D>().AddForce(shotDirection * force);
-                        go.GetComponent<Rigidbody2D>().gravityScale = 0.2f;
-                    }
-                    else if (shotType == Type.Other)
-                        ShotOther(Name, shotDirection);
+                    // One volley per cooldown; every projectile of the fan leaves on the same frame.
+                    ShotVolley();
                     isShot = true;
                 }
             }
         }
 
+    }
+
+    //射击一轮: shotCount projectiles fanned around shotDirection
+    public void ShotVolley()
+    {
+        int count = Mathf.Max(1, shotCount);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 direction = FanDirection(shotDirection, i, count);
+            //射击类型 throw和other
+            if (shotType == Type.Throw)
+                ShotThrow(Name, direction);
+            else if (shotType == Type.Other)
+                ShotOther(Name, direction);
+        }
+    }
+
+    //射击抛物体
+    public void ShotThrow(string name, Vector2 direction)
+    {
+        GameObject go = ShotPool.Instance.Spawn(name, Quaternion.identity, gameObject);
+        // Throw shots get a single force push and light gravity of 0.2, so they arc.
+        Rigidbody2D rg2d = go.GetComponent<Rigidbody2D>();
+        rg2d.AddForce(direction * force);
+        rg2d.gravityScale = 0.2f;
+    }
+
+    // Shows the fan in the editor: one short line per projectile from the shooter.
+    private void OnDrawGizmosSelected()
+    {
+        int count = Mathf.Max(1, shotCount);
+        Gizmos.color = Color.red;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 direction = FanDirection(shotDirection, i, count).normalized;
+            Gizmos.DrawLine(transform.position, transform.position + direction);
+        }
     }
 
     //射击其他物体
@@ -105,8 +137,8 @@
         if (arrowId != 0)
             go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Arrow/a_0" + arrowId);
         Rigidbody2D rg2d = go.GetComponent<Rigidbody2D>();
-        // The direction's length is the flight speed, and gravity is off so the shot flies
-        // straight.
+        // The direction's length is the flight speed (every fan projectile keeps shotDirection's
+        // length), and gravity is off so the shot flies straight.
         rg2d.velocity = direction;
         rg2d.gravityScale = 0;
     }
@@ -121,5 +153,21 @@
         // Up to left (-1, 0) gives -90, which ShotOther negates to +90.
         return cross.z > 0 ? -angle : angle;
     }
+
+    // Direction of projectile index out of count: offsets run symmetrically from -(count-1)/2
+    // to +(count-1)/2 steps of spreadAngle, so a single projectile keeps the base direction.
+    public Vector2 FanDirection(Vector2 baseDirection, int index, int count)
+    {
+        float offset = (index - (count - 1) / 2f) * spreadAngle;
+        return RotateVector(baseDirection, offset);
+    }
+
+    // Rotates counter-clockwise by degrees; the length is kept, which is the shot's speed.
+    public Vector2 RotateVector(Vector2 v, float degrees)
+    {
+        if (degrees == 0)
+            return v;
+        return (Vector2)(Quaternion.Euler(0, 0, degrees) * (Vector3)v);
+    }
     #endregion
 }
